An interview can hold answers that contradict each other: canceled and finished at once, several trading experience bands, text beside an "Other" option nobody ticked, a ticked option whose text is blank, or a connected connector with no name. Nothing tells a reader that this has happened, so such records quietly skew the statistics. Give the interview model a way to report which answers do not fit together, by property name. Unanswered questions and a connector name without a connection are not conflicts. Storing answers must work as it does today, with nothing rejected or corrected and no new properties.

The model stores a questionnaire as independent values. The header comment says that no property validates its value or links it to another, so any mix of flags can be stored, and whoever fills or reads the object has to judge whether the mix makes sense. The accessors bear that out: each getter returns a field and each setter assigns it. That is fine for storage, but the judging is handed to every reader separately, and the model offers no help with it.

The contradictions are specific to this questionnaire. IsCanceled and IsFinished can both be true. The experience bands, from YearsInTradingLessSixMonth to YearsInTradingMoreThreeYear, are separate bools, so a client can be recorded as both a beginner and a veteran. InterestMarketOtherValue may hold text while InterestMarketOther is false, or stay null while it is true, and its own comment says so. Anyone counting answers by flag gets a different total from someone counting by text.

The knowledge of which answers belong together lives in this class and nowhere better. The pairs are visible in the names and the comments, and FromOther and FromOtherValue are described as paired only by convention. If each consumer writes its own rules, they will drift apart, and a new question would have to be taught to all of them. So I want one public method here, FindInconsistentAnswers, that applies the rules to the whole interview.

The obvious alternative is to make the setters enforce the rules, for example by clearing the text when the flag goes false. I reject that because the result would depend on assignment order. The referral step sets FromOther and then FromOtherValue, but another caller may well assign text first, and its text would vanish or throw. It would also change what callers get back today. A check that runs on request, after everything is assigned, has neither problem.

Another option is to replace the experience flags with a single enum, which would make the overlap impossible. That breaks every caller that assigns a band, and it probably changes the shape of whatever is saved or sent. For the same reason I make the new member a method and not a property: if something serialises this object by walking its properties, an extra one could end up in the output, while a method does not.

For the result I choose a list of property names taken with nameof. Names survive a rename, can be grouped and counted, and need no wording or translation. The rule for which name to report has to be predictable: it is the answer that needs attention. A ticked option with no text reports the text property, because the text is missing. Text beside an unticked option reports the option, because the tick is missing. Mutually exclusive flags are all reported, since I cannot tell which one is right.

The option-and-text pairs all follow the same rule, so they share one private static helper, CheckOptionText. It covers the market "Other", the analysis "Other", the educator and its name, and the referral "Other". I use string.IsNullOrWhiteSpace to decide whether there is text, because a field of spaces says no more than a null does. An unticked option with blank text is therefore consistent, which matters if a form hands over empty strings for untouched boxes.

Connectors look like the same kind of pair but are not. A name with IsConnectedMOEX false can simply mean the client chose a connector and has not connected yet. The connector setup code assigns CryptoConnectorName from its edit model, and I would not want that alone to count as an error. The other direction is a real contradiction: a connection to something without a name. So each of the three connectors is checked only for connected without a name, and the helper is not used there.

I also have to separate a conflict from a gap. The referral step creates a fresh InterviewData and fills in the source answers, so an interview with the rest untouched is a normal object at that point. If having no experience band were reported, such an object would always look broken. Only more than one band counts, and neither canceled nor finished is left alone as an interview still under way. A fresh object yields an empty list.

Take an interview where InterestMarketOtherValue is "bonds", InterestMarketOther is false, and both YearsInTradingLessSixMonth and YearsInTradingMoreThreeYear are true. Today the getters return exactly those values and nothing marks them as odd. With the new method, the list holds InterestMarketOther, YearsInTradingLessSixMonth and YearsInTradingMoreThreeYear, in that order. The getters still return "bonds", false, true and true, because the check only reads.

A second case is an object with FromEducator true and EducatorName set to three spaces, everything else untouched. At present a reader that tests the name for null alone takes the spaces for a real name. The new method returns a single entry, EducatorName. If the name is a real word and FromEducator is false, the single entry is FromEducator. If CryptoConnectorName is "Demo" and IsConnectedCrypto is false, the list is empty.

The order of the result is fixed: status first, then markets, analysis methods, sources, experience and connectors. Each group gets its own small private method placed beside the properties it reads, so whoever adds a question to a group meets the rule for it there. The public method only handles the status pair and calls the groups in turn. It builds a new list on each call, so a caller can alter the result freely.

Two comments need care. The header leaves all the judging to the reader, which stops being the whole truth, so it should point to the new method and leave only the reaction to the reader. The comment on InterestAnalystOtherValue says the text is not checked against InterestAnalystOther in either direction, which becomes plainly false. It should say that assigning does not check it and that the mismatch is reported on request. The comments on the market and source texts speak of storage and updating, and they stay true.

Tests should pin a fresh object giving an empty list, both directions of every option-and-text pair, and blank text counting as none. One band must give nothing, while two or more give exactly the ticked ones. For connectors, a name alone must pass and a connection alone must report the name. I would also assert that the property values are the same after the call. Whether any consumer should drop or merely flag an inconsistent interview is a separate decision that I leave to it.

@@ -4,8 +4,11 @@
  * markets of interest, analysis methods, where the client heard of the product, trading experience
  * and connector use. Each answer is mostly its own boolean flag, with a free-text string beside
  * the "Other" options. No property validates its value or links it to another, so any mix of flags
- * can be stored, and whoever fills or reads the object must judge whether the mix makes sense.
+ * can be stored. FindInconsistentAnswers names the answers that do not fit together; what to do
+ * about them is left to whoever fills or reads the object.
  */
+using System.Collections.Generic;
+
 namespace BRARIVIA.SystemStatistics.Models
 {
     public class InterviewData : ClientDataBase
@@ -70,6 +73,45 @@
         public bool IsCanceled { get => isCanceled; set => isCanceled = value; }
         public bool IsFinished { get => isFinished; set => isFinished = value; }
 
+        /// <summary>
+        /// Names the properties whose answers do not fit together, group by group; the list is
+        /// empty when nothing conflicts. Unanswered questions are not conflicts, so a half-filled
+        /// interview can be checked too. Only reads the answers, and is a method so that the set of
+        /// properties stays limited to the answers themselves.
+        /// </summary>
+        public IList<string> FindInconsistentAnswers()
+        {
+            List<string> names = new List<string>();
+
+            if (IsCanceled && IsFinished)
+            {
+                names.Add(nameof(IsCanceled));
+                names.Add(nameof(IsFinished));
+            }
+
+            CheckMarketInterest(names);
+            CheckAnalystInterest(names);
+            CheckWhereFrom(names);
+            CheckYearsInTrading(names);
+            CheckConnectors(names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reports the text when a chosen option has none, and the option when text is present
+        /// without it. Blank text counts as no text.
+        /// </summary>
+        private static void CheckOptionText(bool isChosen, string text, string optionName, string textName, List<string> names)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (isChosen && !hasText)
+                names.Add(textName);
+            else if (!isChosen && hasText)
+                names.Add(optionName);
+        }
+
         #region Market Interest
 
         /// <summary>
@@ -85,6 +127,12 @@
         /// May hold text while InterestMarketOther is false, or stay null while it is true.
         /// </summary>
         public string InterestMarketOtherValue { get => interestMarketOtherValue; set => interestMarketOtherValue = value; }
+
+        private void CheckMarketInterest(List<string> names)
+        {
+            CheckOptionText(InterestMarketOther, InterestMarketOtherValue,
+                nameof(InterestMarketOther), nameof(InterestMarketOtherValue), names);
+        }
 
         #endregion
 
@@ -104,9 +152,16 @@
         public bool InterestAnalystVolumeSpreadAnalysis { get => interestAnalystVolumeSpreadAnalysis; set => interestAnalystVolumeSpreadAnalysis = value; }
         public bool InterestAnalystOther { get => interestAnalystOther; set => interestAnalystOther = value; }
         /// <summary>
-        /// Only carries text; it is not checked against InterestAnalystOther in either direction.
+        /// Only carries text; assigning it does not check it against InterestAnalystOther. A
+        /// mismatch in either direction is reported by FindInconsistentAnswers.
         /// </summary>
         public string InterestAnalystOtherValue { get => interestAnalystOtherValue; set => interestAnalystOtherValue = value; }
+
+        private void CheckAnalystInterest(List<string> names)
+        {
+            CheckOptionText(InterestAnalystOther, InterestAnalystOtherValue,
+                nameof(InterestAnalystOther), nameof(InterestAnalystOtherValue), names);
+        }
 
         #endregion
 
@@ -134,6 +189,12 @@
         /// </summary>
         public string FromOtherValue { get => fromOtherValue; set => fromOtherValue = value; }
 
+        private void CheckWhereFrom(List<string> names)
+        {
+            CheckOptionText(FromEducator, EducatorName, nameof(FromEducator), nameof(EducatorName), names);
+            CheckOptionText(FromOther, FromOtherValue, nameof(FromOther), nameof(FromOtherValue), names);
+        }
+
         #endregion
 
         #region Years in Trading
@@ -146,6 +207,27 @@
         public bool YearsInTradingUpToYear { get => yearsInTradingUpToYear; set => yearsInTradingUpToYear = value; }
         public bool YearsInTradingUpToTwoYear { get => yearsInTradingUpToTwoYear; set => yearsInTradingUpToTwoYear = value; }
         public bool YearsInTradingMoreThreeYear { get => yearsInTradingMoreThreeYear; set => yearsInTradingMoreThreeYear = value; }
+
+        /// <summary>
+        /// A client fits one band at most. When several are set, all of them are reported, since
+        /// nothing tells which one is right.
+        /// </summary>
+        private void CheckYearsInTrading(List<string> names)
+        {
+            List<string> bands = new List<string>();
+
+            if (YearsInTradingLessSixMonth)
+                bands.Add(nameof(YearsInTradingLessSixMonth));
+            if (YearsInTradingUpToYear)
+                bands.Add(nameof(YearsInTradingUpToYear));
+            if (YearsInTradingUpToTwoYear)
+                bands.Add(nameof(YearsInTradingUpToTwoYear));
+            if (YearsInTradingMoreThreeYear)
+                bands.Add(nameof(YearsInTradingMoreThreeYear));
+
+            if (bands.Count > 1)
+                names.AddRange(bands);
+        }
 
         #endregion
 
@@ -162,6 +244,20 @@
         public string MOEXConnectorName { get => moexConnectorName; set => moexConnectorName = value; }
         public bool IsConnectedMOEX { get => isConnectedMOEX; set => isConnectedMOEX = value; }
 
+        /// <summary>
+        /// Being connected without a connector name is a conflict. A name without a connection is
+        /// not: the connector may have been chosen but not connected yet.
+        /// </summary>
+        private void CheckConnectors(List<string> names)
+        {
+            if (IsConnectedCrypto && string.IsNullOrWhiteSpace(CryptoConnectorName))
+                names.Add(nameof(CryptoConnectorName));
+            if (IsConnectedUSEUFutures && string.IsNullOrWhiteSpace(USEUFuturesConnectorName))
+                names.Add(nameof(USEUFuturesConnectorName));
+            if (IsConnectedMOEX && string.IsNullOrWhiteSpace(MOEXConnectorName))
+                names.Add(nameof(MOEXConnectorName));
+        }
+
         #endregion
     }
 }
